Interstitial pacing counts time the app spends in the background. The clock behind every delay is the engine's real time, which keeps running while the app is suspended. A player can leave the game for a few minutes, come back, and see an interstitial right away, even though they have barely played since the last ad. The same happens with the delay before the first interstitial.

The conditions should accept pause and resume reports and leave background time out of both delays. When no such report arrives, behaviour should stay exactly as it is today.

Right now every time measurement in the conditions class reads `Time.realtimeSinceStartup` directly. The constructor uses it to set `_startTime` and the first `_lastAdTime`. `AreConditionsMet` and `GetCurrentStateToString` use it for `now`. `InterstitialDisplayed` and `RewardedVideoDisplayed` use it to restart `_lastAdTime`. The class comment itself says "Time is the engine's real time." That clock keeps advancing while the application sits in the background. So the span between two ads includes time the player was not in the game at all, and `delayBeforeFirst` and `delayBetween` can both run out while the app is suspended.

A concrete case: `delayBetween` is 30 and an interstitial finishes at real time 100. The player backgrounds the app at 110 and returns at 200. At 205 the present code computes 205 − 100 = 105, which is at least 30, so the conditions are met five seconds after the player comes back. What is wanted is that the 90 seconds in the background do not count. The elapsed time should then be 15, and the conditions should not be met yet.

The class is a plain object, not a component, so it cannot observe pause events by itself. It has to be told. I add a public `ApplicationPaused(bool paused)` method, named after the usual engine pause callback, so the ads layer can forward the flag unchanged. Internally I keep three new fields. `_paused` says whether the app is in the background now. `_pauseStartTime` records when the current pause began. `_pausedDuration` sums all finished pauses. A private `GetActiveTime()` returns the real time minus the accumulated pause. While paused, it returns the pause start minus the accumulated pause, so active time is frozen and does not jump.

I prefer this to the alternatives the code suggests. One option is to shift `_startTime` and `_lastAdTime` forward on every resume. But `_startTime` is readonly, and that approach would spread correction logic over every stored timestamp. Another option is a different engine clock, but it is not obvious which one behaves reliably in the background on every platform. Measuring everything in one "active time" axis keeps all subtractions valid as they are. It only needs every read of the clock to go through `GetActiveTime()`: the constructor, `AreConditionsMet`, both display callbacks, and the state string. I replace all of them. A single leftover direct read would mix two time axes and produce wrong gaps.

Edge cases:
- Repeated reports of the same state are ignored. Two pause reports in a row must not move `_pauseStartTime` forward and lose background time. A resume without a prior pause must not subtract a bogus span.
- If an ad callback or a check happens while paused, it uses the frozen active time. That matches the intent that nothing advances in the background.
- The conditions object is created fresh when the ads layer is set up again, and the new fields start at zero and false. At construction `GetActiveTime()` therefore equals the real time, so `_startTime` gets the same value as today.

Compatibility matters because the ads layer builds these conditions with either constructor and hooks `InterstitialDisplayed` and `RewardedVideoDisplayed` into ad completion events. None of those signatures change. If nobody calls `ApplicationPaused`, `_pausedDuration` stays 0 and `_paused` stays false. `GetActiveTime()` then returns exactly `Time.realtimeSinceStartup`, and every result, including the text of `GetCurrentStateToString`, is identical to today. To get the benefit, the ads layer still has to forward the application's pause events to this method. That wiring lives elsewhere and still has to be added.

With the 30-second example and the pause reported, `_pausedDuration` becomes 200 − 110 = 90. At real time 205, active now is 115 and `_lastAdTime` is 100, so the gap is 15 and the conditions are not met. They become met at real time 220. The first-interstitial delay works the same way. With `delayBeforeFirst` at 60, conditions created at real time 10, and a pause from 20 to 120, a check at 130 gives 130 − 100 − 10 = 20. The answer stays false until real time 170.

Tests should check several things:
- Without pause reports, results match the current behaviour.
- A pause/resume pair removes exactly its duration from both the "since start" and the "since last ad" measures.
- Checks made during a pause see frozen time.
- Duplicate pause or resume reports change nothing.
- The games rule is unaffected, since `_gamesSinceLastInterstitial` does not depend on time.

The class comment's last sentence also becomes incomplete, so I extend it to say that reported background time is excluded.

@@ -7,7 +7,8 @@
     /// delayBeforeFirst seconds have passed since these conditions were made; after it, once
     /// delayBetween seconds have passed since the last ad (interstitial or rewarded video) or
     /// maxGamesBetween games were played since the last interstitial (0 turns the games rule
-    /// off). The default has no delays, so it is always met. Time is the engine's real time.
+    /// off). The default has no delays, so it is always met. Time is the engine's real time,
+    /// minus any time the application reports spending in the background via ApplicationPaused.
     /// </summary>
     public class InterstitialAdDisplayConditions
     {
@@ -19,6 +20,9 @@
         private float _lastAdTime;
         private int _gamesSinceLastInterstitial;
         private bool _interstitialDisplayed;
+        private bool _paused;
+        private float _pauseStartTime;
+        private float _pausedDuration;
 
         public InterstitialAdDisplayConditions() : this(0, 0, 0)
         {
@@ -29,13 +33,13 @@
             _delayBeforeFirst = delayBeforeFirst;
             _delayBetween = delayBetween;
             _maxGamesBetween = maxGamesBetween;
-            _startTime = Time.realtimeSinceStartup;
+            _startTime = GetActiveTime();
             _lastAdTime = _startTime;
         }
 
         public bool AreConditionsMet()
         {
-            float now = Time.realtimeSinceStartup;
+            float now = GetActiveTime();
             if (!_interstitialDisplayed)
             {
                 return now - _startTime >= _delayBeforeFirst;
@@ -46,7 +50,7 @@
 
         public void InterstitialDisplayed()
         {
-            _lastAdTime = Time.realtimeSinceStartup;
+            _lastAdTime = GetActiveTime();
             _gamesSinceLastInterstitial = 0;
             _interstitialDisplayed = true;
         }
@@ -54,7 +58,7 @@
         public void RewardedVideoDisplayed(bool rewarded)
         {
             // Any rewarded video, rewarded or not, restarts the delay between ads.
-            _lastAdTime = Time.realtimeSinceStartup;
+            _lastAdTime = GetActiveTime();
         }
 
         public void GamePlayed()
@@ -62,12 +66,42 @@
             _gamesSinceLastInterstitial++;
         }
 
+        /// <summary>
+        /// Reports that the application went to the background (paused = true) or came back
+        /// (paused = false). Time spent in the background does not count towards any delay.
+        /// Repeated reports of the same state are ignored.
+        /// </summary>
+        public void ApplicationPaused(bool paused)
+        {
+            if (paused == _paused)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (paused)
+            {
+                _pauseStartTime = now;
+            }
+            else
+            {
+                _pausedDuration += now - _pauseStartTime;
+            }
+            _paused = paused;
+        }
+
         public string GetCurrentStateToString()
         {
-            float now = Time.realtimeSinceStartup;
+            float now = GetActiveTime();
             return string.Format("Conditions met: {0} - Time since start: {1:0.0}s / {2}s - Time since last ad: {3:0.0}s / {4}s - Games since last interstitial: {5} / {6}",
                 AreConditionsMet(), now - _startTime, _delayBeforeFirst, now - _lastAdTime, _delayBetween,
                 _gamesSinceLastInterstitial, _maxGamesBetween);
         }
+
+        // Real time with background time taken out; frozen while the application is paused.
+        private float GetActiveTime()
+        {
+            float now = _paused ? _pauseStartTime : Time.realtimeSinceStartup;
+            return now - _pausedDuration;
+        }
     }
 }
